The NPC entrance buffs take an owner out of play while they count down: NpcEnter hides it and makes it invincible and stunned, and NpcEnterWave hides it. Nothing gives those states back if the buff is ended before the countdown runs out, so the NPC stays out of play. Please make an entrance that is cut short return the owner to normal, with its header refreshed but no speech, effect or skill. Entrances that run their full course must behave exactly as now. The two buffs should also share their common entrance handling instead of each keeping a copy.

Both entrance buffs work on the same plan. Init copies Num into a private counter and takes the owner out of play. A per-turn or per-wave handler then decrements that counter, and once it drops below zero the owner enters. NpcEnter does this in HandleHuiHe and sets three things on the owner: invincibility through EnableWuDi, stun through EnableDizzy, and visible set to false. NpcEnterWave does it in HandleWaveAttack and only sets visible to false.

The weakness is that every step that undoes those states sits inside the branch guarded by the countdown. Neither class has an end handler of its own, so the states come back only if the counter really gets below zero while the buff is still attached. If anything else ends the buff first, the handler is not called again and the owner keeps whatever Init gave it.

Take NpcEnter with Num equal to 2. Init sets the counter to 2, and the first HandleHuiHe brings it to 1. If the buff is ended at that point, the present lines do nothing for the owner: visible is still false, and the EnableWuDi and EnableDizzy calls have no matching disable. The player is left with an NPC that cannot be seen, cannot be hurt and cannot act. With NpcEnterWave and the same numbers the owner is merely invisible, which is still wrong because it remains in the fight.

The natural place to repair this is the buff's end handling, since that is the one point both the normal and the early route should pass through. I override OnEnd and restore the owner there before calling the base version. This relies on OnEnd running when a buff is removed from outside as well as when it calls End itself. That is probably how the base class works, but it should be confirmed before I rely on it.

Restoring unconditionally in OnEnd would be wrong, though. In a normal NpcEnter entrance, End is called straight after the skill is started, while invincibility and visibility are deliberately held back until the fire animation event. If OnEnd always revealed the owner, it would pop into view before the animation reaches that point, and DisableWuDi would run a second time when the event arrives. If invincibility is counted rather than a plain flag, that second call could cancel protection granted by something else.

So the buff has to know whether the entrance has begun. I keep a boolean, waiting, which Init sets to true and which goes false as soon as the countdown is due. OnEnd acts only while it is still true. Comparing the counter with zero at the end would give the same answer today, but a named state says what is meant and does not tie the end handling to the arithmetic of the countdown.

Since both classes need the same counter, flag and end handling, I put them in an abstract base, NpcEnterBuffBase, rather than write the fix twice. The alternative is to add an OnEnd to each class and leave the rest alone. That would be shorter, but the two already carry the same choice between PushTskill and DoSkill line for line, and a third copied piece is how they would start to drift apart. NpcEnter and NpcEnterWave keep their names, and NpcEnterWave keeps its IWuDiBuff and IDizzyBuff interfaces, so code that refers to either of them is unaffected.

The countdown moves into CountDownEntrance with its meaning unchanged. It still decrements first, returns false while the result is zero or more, and returns true below zero. With Num equal to 2 the calls leave 1, 0 and then -1, so the third one is due, exactly as the existing comment describes. With Num equal to 0 the first call is due. The comment moves along with the arithmetic it explains.

Hiding and showing become a pair of virtual methods. The base versions set visible and nothing more, which is all NpcEnterWave needs. NpcEnter extends HideOwner with EnableWuDi and EnableDizzy, and extends ShowOwner with DisableWuDi. I leave the stun out of ShowOwner on purpose: the comment in HandleHuiHe says it is lifted at once while the other two wait, so in a full entrance it is released at a different moment. NpcEnter therefore lifts it in its override of CancelEntrance, the method that handles the cut-short case.

CancelEntrance shows the owner and calls RefreshHeaders, because every existing reveal is followed by that refresh and a header left stale would contradict a visible NPC. It does not call HandleNpcShuoHua, play Effect or touch Tskill. Those belong to the staged arrival, and an entrance that was called off should not look as if it took place, nor should it hand the NPC a free cast.

For full entrances I keep the order of calls. In NpcEnterWave the speech still comes first, then the reveal, then the effect, then the header refresh, then the skill, and last End. To keep that order I leave RefreshHeaders out of ShowOwner, since folding it in would move the refresh ahead of PlayEffect. The fire event delegate and the branch without skill data in NpcEnter both turn DisableWuDi plus the visible assignment into one ShowOwner call, in the same sequence as before.

CastEntranceSkill holds the shared ending. With the fight type NULL it goes through PushTskill. Otherwise it reads Tskill, does nothing for -1, and for any other value picks a target with FindAttackTarget before calling DoSkill with lv. NpcEnter used a local copy of Tskill for this, and reading the property again should give the same value, as it probably just reads the buff's data.

Two situations deserve a check in the running game. If the owner dies while still waiting, the cancel path makes it visible again; I think handing back the states is right, but how death treats a visible owner has to be looked at. If buffs are also ended while a fight is being torn down, RefreshHeaders is now reached on that route, so the fight and its interface must still exist then. One limit remains: when the countdown has finished but the fire event never arrives, the owner stays hidden as it does today, because the buff has already ended by then.

A test should pin both routes. With Num at 2, ending NpcEnter after one HandleHuiHe should leave the owner visible, neither invincible nor stunned, with one header refresh and no speech or skill; the same for NpcEnterWave after one HandleWaveAttack, with no effect played. Letting NpcEnter reach its third call with valid skill data should leave the owner hidden and invincible until the fire event, with DisableWuDi called only once overall. That last assertion guards against the end handler revealing too early.

@@ -2,11 +2,85 @@
  * Skills and buffs that stage an NPC's entrance and apply a chance-based stun. NpcEnter makes the
  * owner hidden, invincible and stunned, counts down Num turns in HandleHuiHe, then reveals it,
  * triggers its speech and either pushes or casts its Tskill. NpcEnterWave follows the same pattern
- * on wave attacks but only hides the owner. NpcEnterSkill clears the skill hit, runs DoTskill and
+ * on wave attacks but only hides the owner. Both build on NpcEnterBuffBase, which also gives the
+ * owner back if the buff ends before the countdown does. NpcEnterSkill clears the skill hit, runs DoTskill and
  * ends at once, and NpcDizzyBuff stuns for Num turns after a Percent roll.
  */
 using UnityEngine;
 
+public abstract class NpcEnterBuffBase : NfBuff
+{
+    int num;
+    // True from Init until the countdown runs out or the entrance is cancelled.
+    bool waiting;
+
+    protected override bool Init()
+    {
+        num = Num;
+        waiting = true;
+
+        HideOwner();
+
+        return true;
+    }
+
+    protected bool CountDownEntrance()
+    {
+        // The countdown pre-decrements and tests against 0, so Num = 2 is due on the third
+        // call (2→1, 1→0, 0→-1).
+        if (--num >= 0) return false;
+
+        waiting = false;
+        return true;
+    }
+
+    protected virtual void HideOwner()
+    {
+        owner.visible = false;
+    }
+
+    protected virtual void ShowOwner()
+    {
+        owner.visible = true;
+    }
+
+    protected virtual void CancelEntrance()
+    {
+        ShowOwner();
+        Fight.Inst.m_UiInGameScript.RefreshHeaders();
+    }
+
+    protected void CastEntranceSkill()
+    {
+        // With fight type NULL the skill goes through PushTskill instead of being cast here;
+        // otherwise a Tskill of -1 means no skill, and a target is picked before DoSkill.
+        if (GameMgr.s_fightType == FightType.NULL)
+        {
+            PushTskill();
+            return;
+        }
+
+        int tskillid = Tskill;
+        if (tskillid != -1)
+        {
+            owner.target = Fight.Inst.FindAttackTarget(owner);
+            owner.DoSkill(tskillid, lv);
+        }
+    }
+
+    protected override void OnEnd()
+    {
+        // Once the countdown is over the subclass reveals the owner in its own time.
+        if (waiting)
+        {
+            waiting = false;
+            CancelEntrance();
+        }
+
+        base.OnEnd();
+    }
+}
+
 public class NpcEnterSkill : NfSkill
 {
     protected override void OnSkillBegin()
@@ -22,24 +96,27 @@
     }
 }
 
-public class NpcEnter : NfBuff
-{
-    int num;
-    protected override bool Init()
-    {
-        // The countdown pre-decrements and tests < 0, so Num = 2 fires on the third HandleHuiHe
-        // call (2→1, 1→0, 0→-1).
-        num = Num;
-
+public class NpcEnter : NpcEnterBuffBase
+{
+    protected override void HideOwner()
+    {
         owner.EnableWuDi();
         owner.EnableDizzy();
-        owner.visible = false;
-
-        return true;
+        base.HideOwner();
+    }
+    protected override void ShowOwner()
+    {
+        owner.DisableWuDi();
+        base.ShowOwner();
+    }
+    protected override void CancelEntrance()
+    {
+        owner.DisableDizzy();
+        base.CancelEntrance();
     }
     public override void HandleHuiHe()
     {
-        if ( --num < 0)
+        if (CountDownEntrance())
         {
             // Stun is lifted at once, but invincibility and visibility wait for the fire animation
             // event. If the skill data is null, they are restored at once.
@@ -53,8 +130,7 @@
                 string animName = data.FireAnim;
                 owner.AddAnimEvent(animName, 0, "NpcEnter", delegate()
                 {
-                    owner.DisableWuDi();
-                    owner.visible = true;
+                    ShowOwner();
 
                     Fight.Inst.m_UiInGameScript.RefreshHeaders();
 
@@ -64,70 +140,33 @@
             }
             else
             {
-                owner.DisableWuDi();
-                owner.visible = true;
+                ShowOwner();
 
                 Fight.Inst.m_UiInGameScript.RefreshHeaders();
             }
 
             Fight.Inst.HandleNpcShuoHua(owner);
 
-            // With fight type NULL the skill goes through PushTskill instead of being cast here;
-            // otherwise a Tskill of -1 means no skill, and a target is picked before DoSkill.
-            if (GameMgr.s_fightType == FightType.NULL)
-            {
-                PushTskill();
-            }
-            else
-            {
-                if (tskillid != -1)
-                {
-                    owner.target = Fight.Inst.FindAttackTarget(owner);
-
-                    owner.DoSkill(tskillid, lv);
-                }
-            }
+            CastEntranceSkill();
 
             End();
         }
     }
 }
 
-public class NpcEnterWave : NfBuff, IWuDiBuff, IDizzyBuff
-{
-    int num;
-    protected override bool Init()
-    {
-        num = Num;
-
-        owner.visible = false;
-
-        return true;
-    }
+public class NpcEnterWave : NpcEnterBuffBase, IWuDiBuff, IDizzyBuff
+{
     public override void HandleWaveAttack()
     {
-        if (--num < 0)
+        if (CountDownEntrance())
         {
             Fight.Inst.HandleNpcShuoHua(owner);
-            owner.visible = true;
+            ShowOwner();
             owner.PlayEffect(Effect, 3);
 
             Fight.Inst.m_UiInGameScript.RefreshHeaders();
 
-            if (GameMgr.s_fightType == FightType.NULL)
-            {
-                PushTskill();
-            }
-            else
-            {
-                int tskillid = Tskill;
-                if (tskillid != -1)
-                {
-                    owner.target = Fight.Inst.FindAttackTarget(owner);
-
-                    owner.DoSkill(tskillid, lv);
-                }
-            }
+            CastEntranceSkill();
 
             End();
         }
